A bola throw is the same no matter how long the player winds it up. Any hold past the minimum launches at the same fixed speed, and the damage never changes. Aiming gives no reward for patience and no way to trade time for range.

The throw should charge while the button is held. A hold just past the minimum should behave as today. Holding longer, up to a full-charge time, should throw harder. Item attributes should be able to set the strength range, the charge time and the damage at full charge. The tooltip should tell players how charging works.

Today, besides the cancel flag, `OnHeldInteractStop` gates the throw on one check, `secondsUsed < 0.35f`. Past that point `secondsUsed` plays no further part. The launch velocity is the one-block step along the jittered pitch and yaw, times a fixed 0.5, plus the thrower's and the mount's motion offsets. `entity.Damage` is simply `damage`. A 0.4-second tap and a three-second wind-up produce an identical projectile. The aim animation and the bow-draw sound suggest a wind-up, but the wind-up has no effect on the throw.

The change I want is a charge curve. The hold time, measured from the existing 0.35-second minimum, becomes a fraction between 0 and 1. That fraction interpolates both the strength multiplier and the damage. The 0.35 threshold now has two jobs: it is the point below which nothing is thrown, and it is the zero point of the charge. So I turn it into a named constant, `MinChargeSeconds`, and use it in both places. That keeps the two from drifting apart.

Configuration follows the pattern `OnLoaded` already uses, reading item attributes with fallbacks. I read `minThrowStrength` (default 0.5), `maxThrowStrength` (default 1), `fullChargeSeconds` (default 1.2) and `fullChargeDamage`, whose default is the `damage` value just read. The 0.5 default for the minimum strength matters: a throw released right at the threshold keeps exactly today's multiplier. Defaulting `fullChargeDamage` to `damage` means an item that sets none of the new keys keeps its flat damage. For such items, the only visible differences are that longer holds fly faster and that the tooltip shows the hold hint.

I put the interpolation in one small helper, `GetChargeFraction`. It returns `(secondsUsed - MinChargeSeconds) / (fullChargeSeconds - MinChargeSeconds)`, clamped to 0..1 with `GameMath.Clamp`, which is available through the already imported MathTools namespace. The edge case is a `fullChargeSeconds` at or below the minimum hold, which would divide by zero or give a negative span. I handle it with an early return of 1: every throw that is allowed at all is a full-charge throw. That is the natural reading of a charge time shorter than the minimum hold. It also means I do not have to rewrite the configured value in `OnLoaded`.

I write the strength and damage lerps inline as `min + (max - min) * charge` rather than reaching for a library lerp. It is one expression and leaves no doubt about the call. I compute the fraction once, next to where `entity.Damage` is assigned. The velocity code further down reuses the same value, so damage and speed always agree on how charged the throw was.

I considered tracking the charge inside `OnHeldInteractStep`, for example by writing a running value into an entity attribute each tick. The step handler only needs to honour the `aimingCancel` flag, though. `secondsUsed` is already handed to the stop handler, so that is the one source of truth. Storing extra per-tick state would add another attribute that the cancel paths would have to reset, with no gain. The step and cancel handlers therefore stay as they are.

I also considered scaling the `speedmul` and `speedOffsetMul` factors with the charge. That would be wrong. Those factors carry the thrower's and mount's momentum into the projectile, and momentum does not depend on how long the arm was wound up. Only the aim component is multiplied by `throwStrength`; the two offsets are still added unscaled by the charge. The aim jitter built from `aimingAccuracy` and the watched random pitch and yaw is also unchanged. It shifts the direction, not the magnitude.

A worked example with default attributes. At `secondsUsed` 0.35 the fraction is 0, the strength is 0.5, and a standing thrower launches at 0.5 along the aim, as today. At 0.775 seconds the fraction is 0.425 / 0.85 = 0.5, so the strength is 0.75 where today it would be 0.5. At 2 seconds the fraction clamps to 1 and the strength is 1.0, twice today's launch speed. At 0.3 seconds nothing changes: the early return still fires, no item is taken out, and no entity spawns.

A second example with configured damage: `damage` 2 and `fullChargeDamage` 5. At the 0.775-second hold the fraction is 0.5, so `entity.Damage` becomes 2 + 3 × 0.5 = 3.5. Today the same hold would give 2. At full charge the damage is 5.

If someone configures `maxThrowStrength` below `minThrowStrength`, the lerp simply runs downward and longer holds throw softer. I do not clamp or swap the values. That is a strange but well-defined configuration, and silently rewriting it would hide the author's intent. The same holds for a `fullChargeDamage` below `damage`.

The tooltip has to explain all this. Today it prints "{0} blunt damage when thrown" with `damage`. I keep that exact line whenever `fullChargeDamage` equals `damage`, which is the default, so existing translations still match. When the two differ, it prints a range, "{0} to {1} blunt damage when thrown". Whenever charging changes anything at all, it adds "Hold {0} seconds for a full-strength throw" with the charge time formatted as "0.##". Lang.Get with an English key falls back to the key text, as the existing line already relies on. The comment above the tooltip code currently says it shows the damage read in `OnLoaded`, so I extend it.

Several comments become false and need mending. The file header says releasing after 0.35 seconds spawns a bola carrying "the damage" and describes the velocity without any charge. The `OnLoaded` summary lists only the damage and animation keys. The comment at the short-press return names the literal threshold. The comment above the velocity line says a standing thrower launches at 0.5. Each gets rewritten to describe the charged behaviour and the new defaults.

Nothing outside the item changes. The mod system registers `BolaItem` by class name. The `EntityThrownBola` type, its `Damage`, `FiredBy` and `ProjectileStack` members, the entity code and the attribute names used for aiming all stay the same. Stored state is untouched; the charge is computed on release and never persisted.

A test should pin down the curve. Check fraction 0 and strength 0.5 at exactly 0.35 seconds, strength 0.75 at 0.775 seconds, and a clamp to 1 at any hold past 1.2 seconds. Check that a hold of 0.34 seconds still throws nothing and leaves the slot intact. Check that `fullChargeSeconds` of 0.2 yields full strength on every allowed throw without dividing by zero. Check the damage lerp with differing `damage` and `fullChargeDamage`. For the tooltip, an item without the new keys should show the unchanged damage line plus the hold hint. An item whose strengths and damages are all equal should show only the original line.

@@ -1,9 +1,12 @@
 /*
  * A throwable bola item. Holding right mouse starts an aim animation and sound; releasing after at
  * least 0.35 seconds spawns a thrown bola entity carrying one item from the slot, the thrower and
- * the damage. Aim state is kept in the thrower's "aiming" and "aimingCancel" attributes, which the
- * step, cancel and stop handlers read so a cancelled aim throws nothing. The launch velocity mixes
- * the look direction and aim jitter with the thrower's motion and any mount's motion.
+ * the charged damage. Aim state is kept in the thrower's "aiming" and "aimingCancel" attributes,
+ * which the step, cancel and stop handlers read so a cancelled aim throws nothing. The throw
+ * charges while held: from the shortest throwing hold up to a configurable full charge time, both
+ * the throw strength and the damage rise from their minimum to their full-charge values. The
+ * launch velocity mixes the look direction and aim jitter, scaled by that strength, with the
+ * thrower's motion and any mount's motion.
  */
 using System.Text;
 using Vintagestory.API.Client;
@@ -19,10 +22,21 @@
     private float damage;
     private string? aimAnimation;
     private string? throwAnimation;
-
-    /// <summary>
-    /// Item attributes can set damage and animation codes; missing keys fall back to 0.1 damage and
-    /// the bola-aim and bola-throw animations.
+    private float fullChargeDamage;
+    private float minThrowStrength;
+    private float maxThrowStrength;
+    private float fullChargeSeconds;
+
+    /// <summary>
+    /// Shortest hold that still throws; a release before this ends the aim without throwing. It is
+    /// also the point at which charging starts.
+    /// </summary>
+    private const float MinChargeSeconds = 0.35f;
+
+    /// <summary>
+    /// Item attributes can set damage, animation codes and charging; missing keys fall back to 0.1
+    /// damage, the bola-aim and bola-throw animations, a full-charge damage equal to the damage, a
+    /// throw strength from 0.5 to 1 and a full charge after 1.2 seconds.
     /// </summary>
     public override void OnLoaded(ICoreAPI api) {
         base.OnLoaded(api);
@@ -30,6 +44,21 @@
         damage = Attributes["damage"].AsFloat(0.1f);
         aimAnimation = Attributes["aimAnimation"].AsString("bola-aim");
         throwAnimation = Attributes["throwAnimation"].AsString("bola-throw");
+
+        fullChargeDamage = Attributes["fullChargeDamage"].AsFloat(damage);
+        minThrowStrength = Attributes["minThrowStrength"].AsFloat(0.5f);
+        maxThrowStrength = Attributes["maxThrowStrength"].AsFloat(1f);
+        fullChargeSeconds = Attributes["fullChargeSeconds"].AsFloat(1.2f);
+    }
+
+    /// <summary>
+    /// Fraction of a full charge reached after holding for secondsUsed: 0 at the shortest throwing
+    /// hold, 1 at fullChargeSeconds and beyond. A full charge time at or below the shortest hold
+    /// makes every throw a full-charge throw.
+    /// </summary>
+    private float GetChargeFraction(float secondsUsed) {
+        if (fullChargeSeconds <= MinChargeSeconds) return 1f;
+        return GameMath.Clamp((secondsUsed - MinChargeSeconds) / (fullChargeSeconds - MinChargeSeconds), 0f, 1f);
     }
 
     /// <summary>
@@ -80,8 +109,8 @@
         byEntity.Attributes.SetInt("aiming", 0);
         byEntity.StopAnimation(aimAnimation);
         
-        // A press under 0.35 seconds ends the aim without throwing or using up an item.
-        if (secondsUsed < 0.35f) return;
+        // A press under MinChargeSeconds ends the aim without throwing or using up an item.
+        if (secondsUsed < MinChargeSeconds) return;
 
         var projectileStack = slot.TakeOut(1);
         slot.MarkDirty();
@@ -94,8 +123,11 @@
 
         var type = byEntity.World.GetEntityType(new AssetLocation("bola:thrownbola"));
         var entity = (EntityThrownBola)byEntity.World.ClassRegistry.CreateEntity(type);
+        // Damage rises from the base damage at the shortest throwing hold to fullChargeDamage at a
+        // full charge.
+        var charge = GetChargeFraction(secondsUsed);
         entity.FiredBy = byEntity;
-        entity.Damage = damage;
+        entity.Damage = damage + (fullChargeDamage - damage) * charge;
         entity.ProjectileStack = projectileStack;
 
 
@@ -117,10 +149,15 @@
             if (mountEntity != null) entitySpeedOffset = mountEntity.Pos.Motion * speedOffsetMul;
         }
 
+        // Holding longer throws harder: the strength rises from minThrowStrength at the shortest
+        // throwing hold to maxThrowStrength at fullChargeSeconds and stays there after.
+        var throwStrength = minThrowStrength + (maxThrowStrength - minThrowStrength) * charge;
+
         var position = byEntity.Pos.XYZ.Add(0, byEntity.LocalEyePos.Y, 0);
-        // A one-block step along the jittered pitch and yaw, halved, plus those motion terms; a
-        // thrower standing still launches at 0.5 along the aim.
-        var velocity = (position.AheadCopy(1, byEntity.Pos.Pitch + randPitch, byEntity.Pos.Yaw + randYaw) - position) * 0.5 + throwerSpeedOffset + entitySpeedOffset;
+        // A one-block step along the jittered pitch and yaw, scaled by the throw strength, plus those
+        // motion terms; with the default strengths a thrower standing still launches at 0.5 along the
+        // aim after the shortest hold and at 1 after a full charge.
+        var velocity = (position.AheadCopy(1, byEntity.Pos.Pitch + randPitch, byEntity.Pos.Yaw + randYaw) - position) * throwStrength + throwerSpeedOffset + entitySpeedOffset;
 
         // Spawns 0.21 behind the thrower at eye height.
         entity.Pos.SetPosWithDimension(byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y, 0));
@@ -145,8 +182,17 @@
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo) {
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
 
-        // Shows the damage value read in OnLoaded.
-        dsc.AppendLine(Lang.Get("{0} blunt damage when thrown", damage));
+        // Shows the damage read in OnLoaded, as a range up to the full-charge damage when that
+        // differs, and how long a hold gives a full charge whenever charging changes the throw.
+        if (fullChargeDamage != damage) {
+            dsc.AppendLine(Lang.Get("{0} to {1} blunt damage when thrown", damage, fullChargeDamage));
+        } else {
+            dsc.AppendLine(Lang.Get("{0} blunt damage when thrown", damage));
+        }
+
+        if (fullChargeDamage != damage || maxThrowStrength != minThrowStrength) {
+            dsc.AppendLine(Lang.Get("Hold {0} seconds for a full-strength throw", fullChargeSeconds.ToString("0.##")));
+        }
     }
 
     public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot) {
